Applications often leave behind a software key that contains only further empty keys. The software keys scan misses these leftovers, because a subkey with any subkey of its own is never reported. Callers should be able to ask the scan to look a chosen number of levels further down, and to report a tree when no key in it holds a value. Every key of such a tree should be reported once, children before parents. A tree that goes deeper than asked, or holds a value anywhere, must stay unreported. Callers that ask for nothing must get today's results, and progress must keep counting direct subkeys only.

The scan decides about each direct subkey of a root from two numbers, the subkey count and the value count, and records a DeleteKey problem only when both are 0. That is safe, but it stops at the first level. A key that holds nothing but another empty key has a subkey count of 1, so the test fails and the leftover stays. The existing comment in CheckRegistryKey states this limit outright.

Take a subkey Example under HKEY_LOCAL_MACHINE\SOFTWARE, with no values and one subkey Settings that is completely empty. Today subKeyCount is 1 and valueCount is 0, so nothing is recorded. With one nested level asked for, CollectEmptyKeys sees no values on Example, goes down to Settings, finds 0 and 0 there, and returns true. Two problems follow: Example\Settings, then Example. With zero levels the same input still gives none.

The option belongs on the constructor, beside the other things a scanner is given. I know the main window builds the scanner with a worker, the event arguments and the collection, so that three-argument form has to stay and mean what it means now. It forwards to a four-argument one with 0 nested levels. At 0 the new check returns true exactly when both counts are 0, which is the present condition, and the list then holds just that one key.

I prefer a number of levels to a plain on/off switch. Registry trees can be deep, and a limit lets the caller decide how much extra reading a scan may do. It also has a safe meaning at the edge: when the limit is used up and a key still has subkeys, the answer is that the tree is not known to be empty, so nothing is reported. For Example\Settings\Old with one level, Settings still has a subkey count of 1 when the limit runs out, and the whole tree is left alone. A negative number is treated like 0, because the test is levels <= 0.

Recording only the top key of an empty tree would be shorter, but it leans on how DeleteKey is carried out. If the repair deletes a single key and refuses one that still has subkeys, a lone problem on Example would fail. I have not confirmed which it does, so I record every key in the tree, deepest first. If problems are repaired in the order they are recorded, which is probable but should be checked, each key has lost its children by the time its turn comes. The user also sees every key that would go.

The keys must not be recorded while the walk is still running. If Example has an empty Settings and a Data key that holds a value, Settings may be visited first, and it would already be recorded when Data shows that the tree is in use. So the walk fills a list, and problems are added from it only after the whole tree has passed. A false result discards whatever was gathered. The same arrangement covers a nested key whose read throws: the exception reaches the catch around that direct subkey, is logged, and no part of the tree is recorded.

One overlap needs care. HKEY_CURRENT_USER\Software\Wow6432Node is in softwareKeys, yet its name also puts it directly beneath the Software key, which is probably a root as well. Walking down from there would report the same empty keys twice, once from each root. For a direct subkey that is itself a root I therefore pass 0 levels. That node keeps its present test from its parent, and its contents are examined when its own turn comes. The comparison ignores case, since registry key names do and the node may be stored with different capitals.

Progress needs no change. The finally block still raises currentItem once per direct subkey, however many keys are visited below it, so the total stays in step. Cancellation is still not looked at inside a root, so a large number of levels can make a cancel wait longer. The walk limits that by giving up on a tree as soon as it meets a value, and the default costs nothing extra.

The comments have to follow. The header says the scan looks one level below the roots, and the note in CheckRegistryKey says only direct children are tested; both become untrue once levels are asked for. The rest of the header still holds.

Tests should pin down the default first: Example with an empty Settings gives no problem from the three-argument constructor. With one level it should give two problems, Settings before Example. A value in any nested key, or a tree one level too deep, should give none. An empty key below Wow6432Node should appear once, and currentItem should rise by one per direct subkey in every case.

@@ -1,10 +1,13 @@
 /*
- * Looks one level below four software registry roots and records a DeleteKey problem for each
- * subkey holding neither subkeys nor values. The progress total is the sum of the roots' direct
+ * Looks below four software registry roots and records a DeleteKey problem for each direct subkey
+ * holding neither subkeys nor values. If nested levels are asked for, a direct subkey whose whole
+ * tree holds no values is recorded as well, together with every key of that tree.
+ * The progress total is the sum of the roots' direct
  * subkey counts, and each subkey checked advances the shared currentItem by one. Cancellation is
  * checked only between roots, so once a root is started its subkeys are all examined.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PCSpeedUp.Misc;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
         private ObservableCollection<RegistryProblem> _collection;
         private BackgroundWorker _worker;
         private DoWorkEventArgs _dwea;
+        private int _nestedLevels;
         private string[] softwareKeys =
             {
                 @"HKEY_LOCAL_MACHINE\SOFTWARE",
@@ -25,10 +29,18 @@
             };
 
         public SoftwareKeysScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection)
+            : this(worker, dwea, collection, 0)
+        {
+        }
+
+        // nestedLevels is how many levels below a direct subkey may be searched to find out that its
+        // tree holds no values. With 0 or less only subkeys without subkeys are reported.
+        public SoftwareKeysScanner(BackgroundWorker worker, DoWorkEventArgs dwea, ObservableCollection<RegistryProblem> collection, int nestedLevels)
         {
             _worker = worker;
             _dwea = dwea;
             _collection = collection;
+            _nestedLevels = nestedLevels;
         }
 
         public int GetTotalItems()
@@ -73,12 +85,49 @@
             }
         }
 
+        private bool IsSoftwareKey(string keyName)
+        {
+            foreach (var i in softwareKeys)
+            {
+                if (string.Equals(i, keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns true if no key of the tree holds a value. Only then is emptyKeys complete, with
+        // children before their parents. A tree deeper than levels counts as not empty.
+        private bool CollectEmptyKeys(string keyName, int levels, List<string> emptyKeys)
+        {
+            int subKeyCount = RegistryHelper.GetSubKeyCount(keyName);
+            int valueCount = RegistryHelper.GetValueCount(keyName);
+
+            if (valueCount != 0 || (subKeyCount != 0 && levels <= 0))
+            {
+                return false;
+            }
+            if (subKeyCount != 0)
+            {
+                foreach (string subKeyName in RegistryHelper.GetSubKeyNames(keyName))
+                {
+                    if (!CollectEmptyKeys(keyName + "\\" + subKeyName, levels - 1, emptyKeys))
+                    {
+                        return false;
+                    }
+                }
+            }
+            emptyKeys.Add(keyName);
+            return true;
+        }
+
         private void CheckRegistryKey(string keyName, ref int currentItem, int totalItems)
         {
             try
             {
-                // Only direct children are tested; a subkey whose own subkeys are all empty still
-                // has a subkey count above 0 and is not reported.
+                // Without nested levels only direct children are tested; a subkey whose own subkeys
+                // are all empty then still has a subkey count above 0 and is not reported.
                 string[] subKeyNames = RegistryHelper.GetSubKeyNames(keyName);
 
                 foreach (string subKeyName in subKeyNames)
@@ -86,14 +135,19 @@
                     try
                     {
                         string fullKeyName = keyName + "\\" + subKeyName;
-                        int subKeyCount = RegistryHelper.GetSubKeyCount(fullKeyName);
-                        int valueCount = RegistryHelper.GetValueCount(fullKeyName);
+                        // A subkey that is a root itself gets its own pass, so its tree is not
+                        // searched from here; otherwise its keys would be reported twice.
+                        int levels = IsSoftwareKey(fullKeyName) ? 0 : _nestedLevels;
+                        List<string> emptyKeys = new List<string>();
 
-                        if (subKeyCount == 0 && valueCount == 0)
+                        if (CollectEmptyKeys(fullKeyName, levels, emptyKeys))
                         {
                             // An empty value name and null values, since the problem targets the
                             // whole key.
-                            ProblemsHelper.AddRegistryProblem(_collection, "SYSTEM", PCSpeedUp.Resources.Strings.NoRegKey, fullKeyName, "", RegistryValueKind.Unknown, null, null, RegistryProblem.ActionType.DeleteKey);
+                            foreach (string emptyKey in emptyKeys)
+                            {
+                                ProblemsHelper.AddRegistryProblem(_collection, "SYSTEM", PCSpeedUp.Resources.Strings.NoRegKey, emptyKey, "", RegistryValueKind.Unknown, null, null, RegistryProblem.ActionType.DeleteKey);
+                            }
                         }
                     }
                     catch (Exception ex)
